In the compliance dialog, picking a crew member while the chosen vessel's excluded ranks are still loading cuts that load short and nothing starts it again. The rank is then judged against the previous vessel's list, so search can be locked or left open wrongly. An overtaken vessel load can also write its result over the newer choice, and clearing the crew leaves the previous person's summary behind.

Each selection should end up with its own vessel's exclusions and its own crew summary, whatever order the choices are made in. Unanswered loads must not count as answers. Other loads keep their results.

The crew and vessel handlers do the same two things when a selection changes: they call ReleaseCurrentCancelationToken and then start one un-awaited load with a token from CreateCurrentCancelationToken. There is one current token, not one per lookup, so releasing it for a crew change probably also cancels a vessel load that is still running. The crew handler then starts only the crew load, and nobody asks for the vessel's excluded ranks again. The reverse holds for a vessel change made while a crew summary is on its way.

What makes this harmful is how GetExcludedRankIdsByVesId treats cancellation. It replaces _excludedRankId only when the call completes, swallows OperationCanceledException, and then calls CheckForExcldeRank regardless. So a load that never got an answer still produces a verdict, and the verdict comes from whatever list was there before, which belongs to the previous vessel.

Take vessel V1 with excluded ranks R1, vessel V2 with excluded ranks R2, and R1 as the selected rank. The user picks V2 and, before the answer arrives, picks another crew member. Today the V2 call is cancelled, the list still holds R1, and the check finds the selected rank in it, so the search is locked and the results are zeroed for a vessel that allows the rank. With R2 selected the error runs the other way: the search is open although V2 excludes that rank.

With the new code the same steps go differently. Starting the V2 load empties the list because it was held for V1, and marks the V2 list as outstanding. The cancelled call returns without running the check. The crew change then sees that the V2 list is still owed and asks for it again under its own fresh token. When R2 arrives, the check runs once against the right list and R1 is allowed.

There is a second ordering problem in SelectedVesselChangedAsync. After its await it sets VesId from _crewDetails.VesselId. If the user moves from V1 to V2 while V1's load is running, the V1 continuation resumes, reads V2 out of _crewDetails and publishes it as VesId while V2's exclusions are still loading. The method should notice that its own vessel is no longer the selected one and stop there, leaving VesId to the load that owns it.

The crew side has a similar gap. GetCrewSummaryHeader does nothing at all when CrewId is blank, so clearing the crew after C1 leaves C1's data in _crewMemberData. A cancelled load for C2 leaves C1's data there as well. After the change, _crewMemberData becomes null as soon as the wanted crew id differs from the one it was loaded for, and it is filled only by an answer for the crew member who is still wanted.

I consider giving each lookup its own cancellation source, which looks like the obvious cure. It would mean a second token lifetime beside the one the dialog already has, and these loads would no longer stop when something else releases the current token. It would also leave the stale verdict untouched, since any cancellation could still trigger a check against the wrong list. Keeping the single token and remembering which loads are owed solves both halves and leaves the release and create pair exactly where it is.

To remember what is owed I keep, for each of the two loads, the id it is for and a flag saying that the answer has not come. Comparing ids rather than counting requests is deliberate. If the user goes V1, V2, V1, both V1 calls give a valid answer for V1 and either may be used, while a late V2 answer is dropped. It also covers a service call that answers in spite of a cancelled token: if the vessel is still the selected one, the answer is good and there is no reason to throw it away.

The helpers need to say whether a load finished. The repeated block of AddIsBusy, try, swallowed OperationCanceledException and RemoveIsBusy hides that, so I put it in one private method that returns true when the load ran through and false when it was cancelled. The excluded-rank load acts on the result. The helpers that are just one call and one assignment, for waiver ids, global settings, current user and vessel summary, use the same method so that the rule for a cancelled load is written once. Their results do not move: a cancelled waiver call still gives null, and a cancelled vessel summary call still leaves the response null. Exceptions other than cancellation still pass through, with the busy counter lowered.

A cancelled exclusion load now leaves the search lock as it stood instead of recomputing it. If the token is released by something other than a vessel or crew change, the list stays empty and owed, and the next crew change asks for it. I prefer that to inventing an answer. VesId is still set after a cancelled load when the vessel has not changed, as it is now, because leaving it blank would make a chosen vessel look missing. That means there is a short time after the crew change in which VesId is filled and the list is on its way; the check runs when it arrives.

Clearing the vessel must also cancel the debt, otherwise a later crew change would fetch ranks for a vessel that is no longer chosen. The same applies when a vessel is applied while _isInitialLoad is false, where the method does not fetch at all: any earlier debt is dropped there, and the refresh path can ask for the list itself, which it does by calling GetExcludedRankIdsByVesId with VesId.

The refresh code awaits SelectedCrewChangedAsync and SelectedVesselChangedAsync directly with its own token, and those signatures and their awaited behaviour stay. Only the two un-awaited handlers resume an owed load, alongside their own, through Task.WhenAll. A load that fails with another exception also stays owed, so the next selection change tries it again, which seems right for a list that decides whether a search is permitted.

One thing still has to be checked: code that reads _crewMemberData must accept null after a crew member has been cleared or replaced. It is probably null already before the first summary arrives, so readers most likely cope, but I want to confirm that before relying on it. The comments that describe the old outcome, in the file header and beside the crew summary call, have to follow the new behaviour too.

Tests should hold the service calls open and decide the order themselves. The main case is vessel V2, then a crew change before the answer, expecting a second request for V2 and a verdict based on R2 only. Others worth pinning are V1 overtaken by V2, where VesId stays blank until V2's load ends; a late V1 answer, which must leave V2's list alone; a crew cleared after C1, which must leave no summary; and a vessel change during a crew load, which must still end with that crew member's summary. A cancelled load with no successor should leave the lock unchanged and the busy counter back where it started.

@@ -2,10 +2,13 @@
  * Handlers for the dialog's crew, vessel, rank and core-certificate rank lookups copy the chosen
  * entity into _crewDetails and the bound id properties, and the property validations then check
  * those ids. Vessel and crew changes release the current cancellation token and start an async
- * load with a fresh one, without awaiting it. The vessel load fetches the ranks excluded for that
+ * load with a fresh one, without awaiting it. Because both lookups share that one token, a change
+ * in one of them also resumes the load of the other when its answer is still outstanding, and an
+ * answer for an id that is no longer wanted is dropped. The vessel load fetches the ranks excluded for that
  * vessel, and CheckForExcldeRank uses them to lock the search and zero the results when the
  * selected rank is excluded. Most fetch helpers wrap one service call in AddIsBusy/RemoveIsBusy
- * and ignore cancellation. The dispensation command is enabled only for a selected document that
+ * and do not pass cancellation on as an exception; RunLookupLoadAsync reports it as false
+ * instead. The dispensation command is enabled only for a selected document that
  * allows a waiver, and it opens the crew summary's Waiver tab.
  */
 using System;
@@ -145,16 +148,72 @@
             CoreCertificateRnkId = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.RankId : null;
         }
 
+        // The vessel _excludedRankId is meant for, and whether its list has still to arrive.
+        private string? _excludedRankVesselId;
+        private bool _isExcludedRankLoadPending;
+
+        // The crew member _crewMemberData is meant for, and whether the summary has still to arrive.
+        private string? _crewSummaryCrewId;
+        private bool _isCrewSummaryLoadPending;
+
+        /// <summary>
+        /// Runs one load with the busy counter raised. Returns true when the load ran to its end
+        /// and false when it was cancelled, so a caller can tell an answer from a load that was
+        /// cut short. Any other exception is passed on.
+        /// </summary>
+        private async Task<bool> RunLookupLoadAsync(Func<Task> load)
+        {
+            AddIsBusy();
+
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the selected vessel's excluded ranks when an earlier load was cut short.
+        /// </summary>
+        private async Task ResumeExcludedRankLoadAsync(CancellationToken token)
+        {
+            if (_isExcludedRankLoadPending && _excludedRankVesselId != null)
+            {
+                await GetExcludedRankIdsByVesId(_excludedRankVesselId, token);
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the selected crew member's summary when an earlier load was cut short.
+        /// </summary>
+        private async Task ResumeCrewSummaryLoadAsync(CancellationToken token)
+        {
+            if (_isCrewSummaryLoadPending)
+            {
+                await GetCrewSummaryHeader(token);
+            }
+        }
+
         private void SelectedVesselChanged(BaseScrollItem<VesselDetails> vesselDetail)
         {
             // Changes are ignored unless _isInitialLoad is set.
             if (_isInitialLoad)
             {
                 // The previous load's token is released before a new one is created, so each
-                // vessel change has its own token. The task is not awaited, so this handler
-                // returns before the load finishes.
+                // vessel change has its own token. The release also stops a crew summary that is
+                // still loading, so that load is resumed with the new token. The task is not
+                // awaited, so this handler returns before the loads finish.
                 ReleaseCurrentCancelationToken();
-                var T = SelectedVesselChangedAsync(vesselDetail, CreateCurrentCancelationToken());
+                CancellationToken token = CreateCurrentCancelationToken();
+                var T = Task.WhenAll(SelectedVesselChangedAsync(vesselDetail, token), ResumeCrewSummaryLoadAsync(token));
             }
         }
 
@@ -170,18 +229,28 @@
                     _crewDetails.VesselId = vesselDetail.Entity.VesselId;
                     _crewDetails.CurrentVesselName = vesselDetail.Entity.VesselName;
 
-                    // Fetching the excluded ranks ends in CheckForExcldeRank, which can disable
+                    // A load still owed to the previous vessel is of no use any more.
+                    _isExcludedRankLoadPending = false;
+
+                    // Once the excluded ranks arrive, CheckForExcldeRank runs, which can disable
                     // search for the current rank.
                     if (_isInitialLoad)
                         await GetExcludedRankIdsByVesId(vesselDetail.Entity.VesselId, token);
+
+                    // Another vessel was chosen during the load. VesId is left to that vessel's
+                    // own load, so it is not set before its excluded ranks have been asked for.
+                    if (_crewDetails.VesselId != vesselDetail.Entity.VesselId)
+                        return;
                 }
                 else
                 {
                     _crewDetails.VesselId = null;
                     _crewDetails.CurrentVesselName = null;
                     // With no vessel there is no exclusion list, so a later rank check cannot find
-                    // a match.
+                    // a match. A late answer for the previous vessel is dropped as well.
                     _excludedRankId.Clear();
+                    _excludedRankVesselId = null;
+                    _isExcludedRankLoadPending = false;
                 }
 
                 VesId = _crewDetails.VesselId;
@@ -193,9 +262,11 @@
             if (_isInitialLoad)
             {
                 // The crew change follows the same pattern as the vessel change: release the
-                // token, start the load with a new token, and do not wait for it.
+                // token, start the load with a new token, resume the excluded ranks if the
+                // release cut them short, and do not wait for either.
                 ReleaseCurrentCancelationToken();
-                var T = SelectedCrewChangedAsync(selectedCrew, CreateCurrentCancelationToken());
+                CancellationToken token = CreateCurrentCancelationToken();
+                var T = Task.WhenAll(SelectedCrewChangedAsync(selectedCrew, token), ResumeExcludedRankLoadAsync(token));
             }
         }
 
@@ -235,8 +306,8 @@
                 // dates it supplied are no longer sent to dispensation.
                 _serviceId = null;
 
-                // Loads the crew summary into _crewMemberData. This is skipped when CrewId is
-                // blank, so a cleared selection leaves the previous summary in place.
+                // Loads the crew summary into _crewMemberData. When CrewId is blank nothing is
+                // loaded and the previous summary is dropped.
                 await GetCrewSummaryHeader(token);
             }
         }
@@ -487,21 +558,11 @@
         private async Task<List<string>?> GetValidWaiverDocIdsForCheckComplianceAsync(string vesselId, string crewId, CancellationToken token)
         {
             List<string>? response = null;
-            AddIsBusy();
-
-            try
-            {
-                // Returns null both when the call is cancelled and when the service itself returns
-                // null.
-                response = await VMService.DataService.CrewingDataserviceAPI.GetValidWaiverDocIdsForCheckCompliance(vesselId, crewId, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+
+            // Returns null both when the call is cancelled and when the service itself returns
+            // null.
+            await RunLookupLoadAsync(async () =>
+                response = await VMService.DataService.CrewingDataserviceAPI.GetValidWaiverDocIdsForCheckCompliance(vesselId, crewId, token));
 
             return response;
         }
@@ -527,21 +588,10 @@
 
         private async Task FetchGlobalSettingsAsync(CancellationToken token)
         {
-            AddIsBusy();
-
-            try
-            {
-                // The token is not passed to GetGlobalSettings, so only the catch below reacts to
-                // cancellation here.
-                _globalSettings = await VMService.UserSessionData.GetGlobalSettings();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            // The token is not passed to GetGlobalSettings. If the call is cancelled all the same,
+            // the settings held so far stay in use.
+            await RunLookupLoadAsync(async () =>
+                _globalSettings = await VMService.UserSessionData.GetGlobalSettings());
 
             _emailDownloadLimit = _globalSettings is not null ? _globalSettings.CrewMergeDocMaxSizeLimit : 0;
 
@@ -555,38 +605,16 @@
 
         private async Task FetchCurrentUserAsync(CancellationToken token)
         {
-            AddIsBusy();
-
-            try
-            {
-                _user = await VMService.UserSessionData.GetCurrentUser();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await RunLookupLoadAsync(async () =>
+                _user = await VMService.UserSessionData.GetCurrentUser());
         }
 
         private async Task SetVesselSummaryDetailsAsync(string vesselId, CancellationToken token)
         {
             CrewListVesselSummary? response = null;
             
-            AddIsBusy();
-
-            try
-            {
-                response = await VMService.DataService.CrewingDataserviceAPI.GetVesselDetailForCrewList(vesselId, null, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await RunLookupLoadAsync(async () =>
+                response = await VMService.DataService.CrewingDataserviceAPI.GetVesselDetailForCrewList(vesselId, null, token));
 
             // A cancelled call leaves response null, which clears VesselSummaryDetails instead of
             // keeping the old summary.
@@ -594,38 +622,73 @@
         }
 
         /// <summary>
+        /// Loads the summary of the crew member in CrewId. A summary held for somebody else is
+        /// dropped first, so _crewMemberData is either the wanted person's or null.
         /// Unlike the other fetch helpers, this one does not raise the busy counter.
         /// </summary>
         private async Task GetCrewSummaryHeader(CancellationToken token)
         {
+            var crewId = CrewId;
+
+            if (_crewSummaryCrewId != crewId)
+            {
+                _crewMemberData = null;
+            }
+
+            _crewSummaryCrewId = crewId;
+            _isCrewSummaryLoadPending = !string.IsNullOrWhiteSpace(crewId);
+
+            if (!_isCrewSummaryLoadPending)
+                return;
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(CrewId))
-                {
-                    _crewMemberData = await VMService.DataService.SSCrewingAPI.GetCrewSummaryForCompliance(CrewId, token);
+                var crewMemberData = await VMService.DataService.SSCrewingAPI.GetCrewSummaryForCompliance(crewId, token);
+
+                // An answer that arrives after another crew member was chosen is dropped.
+                if (_crewSummaryCrewId == crewId)
+                {
+                    _crewMemberData = crewMemberData;
+                    _isCrewSummaryLoadPending = false;
                 }
             }
             catch (OperationCanceledException)
             {
-            }
-        }
+                // The load stays pending, so the next vessel change resumes it.
+            }
+        }
+
+        /// <summary>
+        /// Loads the ranks excluded for the vessel and then checks the selected rank against them.
+        /// The check runs only on an answer for the vessel that is still wanted. A cancelled load
+        /// leaves the search lock as it was and stays pending for the next crew change to resume.
+        /// </summary>
         private async Task GetExcludedRankIdsByVesId(string vesselId, CancellationToken token)
         {
-            AddIsBusy();
-
-            try
-            {
-                // The list is replaced only when the call completes. On cancellation the previous
-                // vessel's list stays, and the rank check below still runs against it.
-                _excludedRankId = await ComplianceApiRouter.GetExcludedRankIdsByVesIdAsync(vesselId, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            // A list held for another vessel says nothing about this one, so a rank change during
+            // the load must not be checked against it.
+            if (_excludedRankVesselId != vesselId)
+            {
+                _excludedRankId?.Clear();
+            }
+
+            _excludedRankVesselId = vesselId;
+            _isExcludedRankLoadPending = true;
+
+            var isAnswered = await RunLookupLoadAsync(async () =>
+            {
+                var excludedRankId = await ComplianceApiRouter.GetExcludedRankIdsByVesIdAsync(vesselId, token);
+
+                // An answer that arrives after another vessel was chosen is dropped.
+                if (_excludedRankVesselId == vesselId)
+                {
+                    _excludedRankId = excludedRankId;
+                    _isExcludedRankLoadPending = false;
+                }
+            });
+
+            if (!isAnswered || _excludedRankVesselId != vesselId)
+                return;
 
             CheckForExcldeRank();
         }
